The catalog describes what a report layout lets you do only as display wording, such as "Export, print, PDF" or "Drilldown and export". Code that needs to know whether a report can be exported, printed, emailed or drilled into has to search text written for people, and its capitals and phrasing vary. Let callers ask a layout, and a report route, whether a given action or combination of actions is on offer. A report that is not yet available should offer none, whatever its intended layout promises. The existing labels, keys and order must stay as they are.

The catalog entries say what a harness lets the user do in a single string, Actions. For FinancialStatement it reads "Export, print, PDF", for Ranking "Drilldown and export", for Dashboard "Drilldowns". That is good wording for a screen, but it is the only place the fact is recorded, so a button or menu item that depends on it has nothing firmer to rely on than prose.

The wording is uneven enough to make text matching a trap. A case-sensitive search for "Export" succeeds on "Export, print, PDF" and fails on "Drilldown and export", although both layouts offer export. A search for "Print" fails even on the financial statement, because the word is lower case there. Ignoring case would help today, but then a harmless rewording of a label could silently switch a feature off, and nobody editing a caption expects that.

I want the fact stated separately, as a flags enum named ReportHarnessActionKinds. Flags fit because several entries offer more than one thing, and a caller may want to ask about a pair at once. The members follow the vocabulary of the labels: Export, Print, Pdf, Email and Drilldown, plus ItemActions for the work queue's "Selected item actions" and EvidenceLinks for the second half of the temporal label. PDF stays distinct from Export because the labels list them side by side. I count the evidence layout's "Export pack" as Export, since it is still an export from the user's side.

The obvious alternative is to parse Actions on demand by splitting on commas and "and". I reject it because it keeps behaviour tied to display text and would need special handling for "Drilldowns" and "Export pack". Deriving the label from the flags is no better: the phrasing is deliberate, and generated text would change what users read. So each entry carries both, and a test has to keep them in step.

On ReportHarnessSpec I add ActionKinds as an init property in the record body and not as a seventh positional parameter. An optional parameter would keep constructor calls in source compiling, but it would change the generated Deconstruct. With the property, the six-argument constructor and the deconstruction both stay as they are, and a spec built without the property simply has None. Two small effects remain: the value takes part in record equality and appears in the record's printed form. I expect neither to matter, though it is worth checking that nothing stores that printed text.

Supports on the spec requires every requested kind to be present, so a combined request means "all of these". The one awkward input is None. A plain mask comparison, like HasFlag, answers true for zero, which would have a caller with an unset value told that the action is supported. I make None answer false explicitly, because asking for nothing is much more likely a mistake than a real question.

The route needs its own question, because the layout alone does not settle it. StatusDisplay already shows HarnessPending as "Planned" and everything unsupported or unknown as "Unavailable", and a report in those states has no finished page to export from. Offers on ReportRouteDefinition therefore demands ImplementationStatus to be Available before it looks at the harness. It resolves IntendedHarness through ReportHarnessCatalog.Find, whose result may be null; the report submenu code already falls back to the raw harness string in that case. Here an unknown harness name gives false and does not throw.

Two inputs show the difference. Take an Available route whose IntendedHarness is "RANKING". Under the present lines the best a caller can get is the text "Drilldown and export", where a case-sensitive search for "Export" comes back false. Under the new lines Offers(Export) is true and Offers(Print) is false. Now take a HarnessPending route for "FINANCIAL_STATEMENT". The label still says "Export, print, PDF", so a text check suggests export is possible, while Offers(Export) returns false and agrees with the "Planned" status shown to the user.

Three entries share the export, print and PDF set, and the entity statement adds email to it. I give that set a private constant, DocumentActions, so the long combination is written once and the entries stay readable. The comment on the spec record also needs mending: it says every field except Key is a label, which stops being the whole story once ActionKinds sits beside them, so I point readers from the wording to the property. The summary at the top of the file gets a sentence for the same reason.

A test should pin the mapping for all eleven entries and assert that none is None, which catches a future layout added with a label but no kinds. Beyond that I would cover a combined request, where Print together with Email is true for the entity statement and false for ageing, the None request, a pending route, and a route with an unknown harness name. It should also compare the Actions strings with their current text, because leaving the wording untouched is part of the promise.

@@ -2,7 +2,8 @@
  * Defines the fixed set of report layout templates ("harnesses") and a record that ties each
  * report to one of them by name. ReportHarnessCatalog holds eleven specs keyed by uppercase string
  * constants. IsAllowed and Find both do exact, case-sensitive lookups over that one array, so a
- * route's IntendedHarness string can be checked against the catalog.
+ * route's IntendedHarness string can be checked against the catalog. Each spec also carries the
+ * actions it offers as flags, so callers need not read them out of the Actions label.
  */
 namespace Jalsavo.App.ViewModels;
 
@@ -26,11 +27,35 @@
         ReportImplementationStatus.Unsupported => "Unavailable",
         _ => "Unavailable",
     };
+
+    /// <summary>
+    /// True when the report is Available and its intended harness supports every requested kind.
+    /// A planned or unavailable report, or an unknown harness name, offers nothing.
+    /// </summary>
+    public bool Offers(ReportHarnessActionKinds kinds) =>
+        ImplementationStatus == ReportImplementationStatus.Available
+        && ReportHarnessCatalog.Find(IntendedHarness)?.Supports(kinds) == true;
 }
 
 /// <summary>
-/// Every field except Key is a short label saying what that region of the harness shows: filters,
-/// summary, body and actions.
+/// The kinds of action a harness can offer. An evidence export pack counts as Export.
+/// </summary>
+[Flags]
+public enum ReportHarnessActionKinds
+{
+    None = 0,
+    Export = 1 << 0,
+    Print = 1 << 1,
+    Pdf = 1 << 2,
+    Email = 1 << 3,
+    Drilldown = 1 << 4,
+    ItemActions = 1 << 5,
+    EvidenceLinks = 1 << 6,
+}
+
+/// <summary>
+/// Every positional field except Key is a short label saying what that region of the harness shows:
+/// filters, summary, body and actions. Actions is wording only; ActionKinds is the value to test.
 /// </summary>
 public sealed record ReportHarnessSpec(
     string Key,
@@ -38,7 +63,16 @@
     string Filters,
     string Summary,
     string Body,
-    string Actions);
+    string Actions)
+{
+    public ReportHarnessActionKinds ActionKinds { get; init; }
+
+    /// <summary>
+    /// True when every requested kind is offered. Asking for None yields false.
+    /// </summary>
+    public bool Supports(ReportHarnessActionKinds kinds) =>
+        kinds != ReportHarnessActionKinds.None && (ActionKinds & kinds) == kinds;
+}
 
 public static class ReportHarnessCatalog
 {
@@ -54,23 +88,26 @@
     public const string Evidence = "EVIDENCE";
     public const string Dashboard = "DASHBOARD";
 
+    private const ReportHarnessActionKinds DocumentActions =
+        ReportHarnessActionKinds.Export | ReportHarnessActionKinds.Print | ReportHarnessActionKinds.Pdf;
+
     /// <summary>
     /// The keys in this list are unique, so Find returns the single match. The order here is the
     /// order callers see through All.
     /// </summary>
     private static readonly ReportHarnessSpec[] Specs =
     [
-        new(FinancialStatement, "Financial statement", "Period selector", "KPI summary", "Statement body", "Export, print, PDF"),
-        new(Ageing, "Ageing", "As-at date", "KPI cards", "Ageing buckets and entity table", "Export, print, PDF"),
-        new(EntityStatement, "Entity statement", "Entity selector", "Statement summary", "Transactions", "Export, print, email, PDF"),
-        new(WorkQueue, "Work queue", "Queue filters", "Run status", "Selected item preview", "Selected item actions"),
-        new(Ranking, "Ranking", "Date range", "KPI cards", "Ranking table", "Drilldown and export"),
-        new(Register, "Register", "Filters", "Summary cards", "Register table", "Drilldown"),
-        new(Activity, "Activity", "Date range and filters", "Totals", "Activity table", "Export"),
-        new(Reconciliation, "Reconciliation", "Reconciliation scope", "Expected, actual, variance", "Exception table", "Export"),
-        new(Temporal, "Temporal", "Date A and Date B", "Comparison summary", "Changes", "Drilldown and evidence links"),
-        new(Evidence, "Evidence", "Entity selection", "Summary and timeline", "Snapshots, attachments, audit trail", "Export pack"),
-        new(Dashboard, "Dashboard", "Dashboard scope", "KPI cards and trends", "Exceptions and top lists", "Drilldowns"),
+        new(FinancialStatement, "Financial statement", "Period selector", "KPI summary", "Statement body", "Export, print, PDF") { ActionKinds = DocumentActions },
+        new(Ageing, "Ageing", "As-at date", "KPI cards", "Ageing buckets and entity table", "Export, print, PDF") { ActionKinds = DocumentActions },
+        new(EntityStatement, "Entity statement", "Entity selector", "Statement summary", "Transactions", "Export, print, email, PDF") { ActionKinds = DocumentActions | ReportHarnessActionKinds.Email },
+        new(WorkQueue, "Work queue", "Queue filters", "Run status", "Selected item preview", "Selected item actions") { ActionKinds = ReportHarnessActionKinds.ItemActions },
+        new(Ranking, "Ranking", "Date range", "KPI cards", "Ranking table", "Drilldown and export") { ActionKinds = ReportHarnessActionKinds.Drilldown | ReportHarnessActionKinds.Export },
+        new(Register, "Register", "Filters", "Summary cards", "Register table", "Drilldown") { ActionKinds = ReportHarnessActionKinds.Drilldown },
+        new(Activity, "Activity", "Date range and filters", "Totals", "Activity table", "Export") { ActionKinds = ReportHarnessActionKinds.Export },
+        new(Reconciliation, "Reconciliation", "Reconciliation scope", "Expected, actual, variance", "Exception table", "Export") { ActionKinds = ReportHarnessActionKinds.Export },
+        new(Temporal, "Temporal", "Date A and Date B", "Comparison summary", "Changes", "Drilldown and evidence links") { ActionKinds = ReportHarnessActionKinds.Drilldown | ReportHarnessActionKinds.EvidenceLinks },
+        new(Evidence, "Evidence", "Entity selection", "Summary and timeline", "Snapshots, attachments, audit trail", "Export pack") { ActionKinds = ReportHarnessActionKinds.Export },
+        new(Dashboard, "Dashboard", "Dashboard scope", "KPI cards and trends", "Exceptions and top lists", "Drilldowns") { ActionKinds = ReportHarnessActionKinds.Drilldown },
     ];
 
     /// <summary>
